InstalledModule marks an install or publish date that was never set by storing 1 January 1900. Code that needs to know whether a module was really installed, or has a real publish date, has to repeat that magic date or guess. Add a clear way to ask whether each of the two dates holds a real value, without changing what gets saved.

The constructor sets both `InstallDate` and `PublishDate` to `new DateTime(1900, 1, 1)`. That value means "not known yet". Callers later overwrite it. The installer, for example, sets `InstallDate = System.DateTime.Now` and copies `PublishDate` from another module. Nothing in the class says that 1900-01-01 is a placeholder, and nothing gives callers a way to test for it. The two literals in the constructor are even written differently. Any caller that wants to show "never installed" or decide whether a publish date can be compared has to hard-code the same date. If one copy changes, the checks drift apart.

I will make the placeholder a single public static readonly value and use it for both dates in the constructor. I will also add two read-only boolean properties, one per date, that report whether the date is later than the placeholder. I put them beside `FoundInCustomRepository` because that property has the same shape: a derived, `XmlIgnore`-marked flag computed from stored fields. The new ones follow its comment style and attribute. Because they have no setters and carry `XmlIgnore`, the stored XML layout does not change. The static field is not serialized by XmlSerializer or by binary serialization, since both only handle instance state. Saved catalogs therefore read and write exactly as before.

I use "strictly greater than the placeholder" rather than "not equal to it" on purpose. A date that arrives as `DateTime.MinValue`, or any value before 1900, is just as meaningless as the placeholder, and should count as unset. Comparing DateTime values ignores `Kind`, so a date read back from XML as Unspecified still compares correctly against the placeholder. I considered a single "is installed" flag, but publish date and install date are set at different points, so they need separate answers. I also did not add a method that stamps the install date. That would be a separate behaviour, and callers already assign the properties directly.

Two examples. A freshly constructed module has `InstallDate` equal to 1900-01-01. Today a caller sees only that date. Afterwards, `HasInstallDate` is false. Once the installer sets `InstallDate` to the current time, `HasInstallDate` becomes true. A module whose `PublishDate` was deserialized as `DateTime.MinValue` gives `HasPublishDate` false, because MinValue is not later than 1900-01-01. The default values stay the same, because the constructor still assigns the same date, now through the shared field.

A test should check four things. A new instance reports false for both flags. Setting each date to a real value flips only that flag. Setting a date to `DateTime.MinValue` or exactly to the placeholder reports false. An XML round-trip produces no element for either new property.

@@ -69,6 +69,33 @@
         }
 
         /// <summary>
+        /// Placeholder used for InstallDate and PublishDate before a real date is known
+        /// </summary>
+        public static readonly DateTime UnsetDate = new DateTime(1900, 1, 1);
+
+        // not serialized
+        // True once InstallDate holds a real date rather than the placeholder.
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasInstallDate
+        {
+            get
+            {
+                return this.InstallDate > UnsetDate;
+            }
+        }
+
+        // not serialized
+        // True once PublishDate holds a real date rather than the placeholder.
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasPublishDate
+        {
+            get
+            {
+                return this.PublishDate > UnsetDate;
+            }
+        }
+
+        /// <summary>
         /// An alternate name for the module
         /// </summary>
         public string ModuleName { get; set; }
@@ -77,8 +104,8 @@
         {
             this.ID = Guid.NewGuid().ToString();
             this.ModuleID = "";
-            this.InstallDate = new DateTime(1900, 1, 1);
-            this.PublishDate = new DateTime(1900,1,1);
+            this.InstallDate = UnsetDate;
+            this.PublishDate = UnsetDate;
             this.Version = new ModuleVersion();
             this.AutoUpdate = false;
             this.PackageIDs = new List<string>();
